When the shared NotificationCenter component gets destroyed while the game is running, the next access to Instance quietly hands back a blank one. Everything that had subscribed stops receiving events without being told, and ShowLoaders jumps back to true even if it had been switched off. Losing the component should not cut listeners off: the replacement should have the same subscribers, in the same order, on every event declared here, and the same ShowLoaders value. First access must still give a center with no subscribers and ShowLoaders set to true, and existing callers must keep working unchanged.

The Instance getter tests the static field with Unity's equality operator, which is true both when no component was ever created and when the one it refers to has been destroyed. Both cases take the same path: a new GameObject, a new component, and DontDestroyOnLoad. For the first case that is right. For the second, the comment above the test admits the cost: the fresh object's events have no subscribers.

The subscribers themselves are usually still alive and have no reason to subscribe again, since nothing tells them the component was swapped. From then on the raising side works on one object while the listeners sit on another. The dispatching code raises many of these events by calling them directly, for example LagEvent() and PingReceivedEvent(m). Depending on whether those calls are guarded, which still has to be checked, the result is either silence or a NullReferenceException. DontDestroyOnLoad covers scene changes only; an explicit Destroy on the object still leads here.

The data needed for recovery is still within reach. Destroying a Unity component releases its native side, but the managed object lives as long as something references it, and the static field does. Its plain C# fields, including the delegates behind the events, remain readable. So the getter can keep the old reference before overwriting it and, if that reference is not a real null, let the new component take over its state. The check has to be ReferenceEquals, because the ordinary comparison would report the destroyed component as null and skip exactly the case that matters.

I considered moving the events into static storage, which would make them independent of any component. That changes how every event is declared, and callers reach them through Instance, so it would disturb far more than the fault calls for. Reflection over the event fields would be shorter, but it depends on compiler-made field names and hides what is being carried. A plain method, TakeOverFrom, with one assignment per event is longer but obvious. I place it directly below the event declarations, so whoever declares another event has the matching assignment close at hand.

Take a listener that has subscribed FinishTurnOvertime to TurnOvertimeMessageEvent, after which the component is destroyed. Today the next read of Instance returns a center where that event is null, so raising it reaches nobody, and the unsubscribe that GameplayController performs removes nothing. With the takeover the event holds that one handler, a raise reaches it, and the same unsubscribe leaves the event empty. Likewise, ShowLoaders set to false before the loss reads true afterwards today, and reads false with the takeover.

Delegates are immutable, so assigning the reference is enough. Later subscriptions on the replacement build a new invocation list and do not touch the destroyed component, and the order of handlers is preserved. An event nobody subscribed to is copied as null, which is what a fresh component has anyway. Code that cached the old component and unsubscribes through that stale reference will not affect the replacement; going through Instance does.

There are two risks to weigh. If some code destroys the component on purpose to shed its listeners, it will no longer get that effect; that is probably not the case, given the effort made to keep the object alive, but it is worth searching for. Also, if the editor is configured to keep static state between play sessions, handlers from the earlier session could be carried along. The other parts of this partial class may hold instance state of their own, and that would need the same look.

Several comments become false and have to follow: the one on the null test, the one explaining DontDestroyOnLoad by lost subscriptions, and the summaries of Instance and ShowLoaders. A play mode test should subscribe two handlers to an event, set ShowLoaders to false, call DestroyImmediate on the component's GameObject, then read Instance and check that it is a different component, that both handlers run in order when the event is raised, and that the flag is still false. A second case should pin that first access gives ShowLoaders as true and no handlers. Checking every event matters too, since one forgotten assignment would fail silently.

@@ -1,6 +1,7 @@
 public partial class NotificationCenter {
   /// <summary>
   /// Public flag that starts as true; callers read and set it directly.
+  /// A replacement component takes over the last value.
   /// </summary>
   public bool ShowLoaders = true;
   public event StringMessageEventHandler StringMessageLog;
@@ -41,6 +42,46 @@
   public event MessageEventHandler LooksLikeOpponentLeftMatchEvent;
 
   /// <summary>
+  /// Copies the flag and all subscribers from a destroyed component. Every event declared above
+  /// needs a line here, or its subscribers are lost on replacement.
+  /// </summary>
+  private void TakeOverFrom(NotificationCenter previous) {
+    ShowLoaders = previous.ShowLoaders;
+    StringMessageLog = previous.StringMessageLog;
+    TurnMessageLog = previous.TurnMessageLog;
+    TurnOverTimeMessageLog = previous.TurnOverTimeMessageLog;
+    CardMessageLog = previous.CardMessageLog;
+    OpenMessageEvent = previous.OpenMessageEvent;
+    InitMessageEvent = previous.InitMessageEvent;
+    StartMessageEvent = previous.StartMessageEvent;
+    TurnMessageEvent = previous.TurnMessageEvent;
+    FinishMessageEvent = previous.FinishMessageEvent;
+    KickMessageEvent = previous.KickMessageEvent;
+    SyncMessageEvent = previous.SyncMessageEvent;
+    CardMessageEvent = previous.CardMessageEvent;
+    TurnOvertimeMessageEvent = previous.TurnOvertimeMessageEvent;
+    StartTurnMessageEvent = previous.StartTurnMessageEvent;
+    SendLogToServerEvent = previous.SendLogToServerEvent;
+    FinishTurnEvent = previous.FinishTurnEvent;
+    InitResultEvent = previous.InitResultEvent;
+    TurnStartEvent = previous.TurnStartEvent;
+    SyncEvent = previous.SyncEvent;
+    GameEnding = previous.GameEnding;
+    PlayerMatchCard = previous.PlayerMatchCard;
+    PlayerTurnStart = previous.PlayerTurnStart;
+    NoInternetConnectionAlertEvent = previous.NoInternetConnectionAlertEvent;
+    BoosterSetupSend = previous.BoosterSetupSend;
+    BoosterSetupReceived = previous.BoosterSetupReceived;
+    CloseNoInternetConnectionAlertEvent = previous.CloseNoInternetConnectionAlertEvent;
+    SinglePlayerModeEvent = previous.SinglePlayerModeEvent;
+    LagEvent = previous.LagEvent;
+    PingReceivedEvent = previous.PingReceivedEvent;
+    CantSyncErrorEvent = previous.CantSyncErrorEvent;
+    ServerErrorEvent = previous.ServerErrorEvent;
+    LooksLikeOpponentLeftMatchEvent = previous.LooksLikeOpponentLeftMatchEvent;
+  }
+
+  /// <summary>
   /// Private so outside code cannot use new; the single instance comes from AddComponent in
   /// Instance.
   /// </summary>
@@ -50,16 +91,22 @@
 
   /// <summary>
   /// Lazily creates the shared component on first access and returns it afterwards, so all
-  /// subscribers and raisers share one set of events.
+  /// subscribers and raisers share one set of events. If the component gets destroyed, its
+  /// replacement keeps the same subscribers.
   /// </summary>
   public static NotificationCenter Instance {
     get {
       // Unity's == also treats a destroyed component as null, so it gets replaced by a fresh
-      // GameObject whose events have no subscribers.
+      // GameObject that takes over the subscribers of the destroyed one.
       if (instance == null) {
+        NotificationCenter previous = instance;
         instance = new UnityEngine.GameObject("NotificationCenter").AddComponent<NotificationCenter>();
-        // Keeps the object across scene loads; otherwise a scene change would destroy it and drop
-        // every subscription.
+        // A real null means first access; a destroyed component still has its managed fields.
+        if (!ReferenceEquals(previous, null)) {
+          instance.TakeOverFrom(previous);
+        }
+        // Keeps the object across scene loads; otherwise a scene change would destroy it and
+        // force a replacement.
         DontDestroyOnLoad(instance.gameObject);
       }
       return instance;
